Optional enum columns in configuration tables have no proper way to be read. The enum helpers only accept non-nullable enums. Reading a nullable enum through the general field reader skips this class's own checked parse, so it does not reliably get the case-insensitive, space-trimmed name match or the rejection of numbers that name no member.

Nullable enums should be read with the same rules as plain enums. An empty cell should mean "no value" and count as success. A missing column or an unknown value should still fail. The enum helpers should offer nullable forms as well.

The generic reader decides whether to use the checked enum parse by testing typeof(T).IsEnum. For a nullable enum such as Mode? that test is false, because Nullable<Mode> is a struct and not an enum. The enum branch is skipped and the value goes to the library's own reader.TryGetField(name, index, out value). From there, how a string becomes a Mode? depends on CsvHelper's nullable and enum converters, not on the rules this class documents. Those rules are: names in any case, surrounding spaces ignored, commas only for flags, and numbers only when they name a defined member. The library probably does not apply all of them the same way.

The typed helpers cannot fill this gap. SafeTryGetEnum and the public TryParseEnum both constrain TEnum to struct, Enum, and a Nullable<T> does not satisfy the struct constraint. A caller with an optional enum column has two choices today. One is the general reader with its looser conversion. The other is reading a string and parsing it by hand, which also means handling the empty case by hand.

Empty cells are the real reason nullable matters here. For a plain enum, an empty cell is a failure: TryParseEnum trims the text and returns false when the length is zero. That is right when the column must hold a member. An optional column is different. An empty cell there is a deliberate "not set", and reporting it as failure makes it look the same as a typo.

My plan is to widen the enum detection in the index overload of SafeTryGetField. I take Nullable.GetUnderlyingType(typeof(T)). If T is itself an enum, enumType is T, as before. If T is a nullable whose underlying type is an enum, enumType is that underlying type. In every other case enumType stays null and the non-enum path is unchanged. The branch then splits the old combined condition into two steps. If reader.TryGetField for a string fails, the result is false. If T is nullable and the text is null or white space, field becomes default(T), which is null, and the result is true. Otherwise the private TryParseEnum runs exactly as before.

The cast (T)parsed has to work in both cases. The private parser returns a boxed member of the underlying enum. Unboxing a boxed Mode into Mode? is a legal unbox, so the same cast serves the plain and the nullable case. I leave a short comment there so nobody "fixes" it later.

Here are three inputs for a column read as Mode?, with members Off and On. A cell " on " today goes through the library converter, so whether the casing and spaces are accepted is up to that converter. With the new code it trims, matches case-insensitively, and gives Mode.On with true. A cell "7" today is probably stored as an undefined (Mode)7, since the library's enum parsing does not check defined members the way this class does. With the new code Enum.IsDefined rejects it, and the result is null with false. An empty cell gives null with true.

A missing column gives false, as it does today. The field is default(T), which for a nullable is null. So a nullable read can now tell "column absent" (false) apart from "column present but empty" (true, null). That is the distinction an optional column needs.

I considered a separate branch with its own parsing for nullables. Reusing the private TryParseEnum(Type, string, out object) is better because it is already non-generic and works from a Type. Once the underlying enum type is found, it needs nothing else, and plain and nullable enums cannot drift apart in their rules. The only rule that differs is the empty cell, and that stays in one visible if.

Plain enums do not change. For T = Mode, nullableType is null, enumType is Mode, and the empty-text check is skipped because it requires nullableType. An empty cell still reaches TryParseEnum and returns false. The existing caller that reads "Type" with SafeTryGetEnum into an out TargetInfo.TargetType still binds to the non-nullable overload and gets the same result.

For the public surface I add a nullable out form and a nullable ref form of SafeTryGetEnum, each forwarding to SafeTryGetField with T inferred as TEnum?. I also add a nullable TryParseEnum for callers who parse text themselves. The new overloads must not disturb overload resolution. For an argument of type Mode, inference against out TEnum? or ref TEnum? fails, so only the old overloads apply. For an argument of type Mode?, the old overloads would infer TEnum = Mode?, which breaks the struct constraint, so only the new ones apply. The two nullable SafeTryGetEnum forms differ by the trailing int index, just like the existing pair, so the out and ref forms do not clash.

The ref form needs a clear statement. For a nullable enum, an empty cell is success, so the ref overloads set the variable to null even if its initializer held a member. That follows from treating empty as "explicitly unset". The alternative, keeping the initializer on empty, would make an empty cell and a missing column behave the same and lose the distinction. I state this in the doc comments of both the ref SafeTryGetField and the new ref SafeTryGetEnum, and I add a note to the class summary.

The nullable TryParseEnum checks string.IsNullOrWhiteSpace first and returns null with true. Otherwise it delegates to the non-nullable generic TryParseEnum, so names, numbers and the comma rule are shared. An unknown value gives null with false. Null text counts as empty in both the reader path and this parser, so the two stay consistent.

Tests should check the following for a nullable enum read:
- A name in odd case with spaces parses.
- A defined number parses.
- An undefined number gives null and false.
- An empty or blank cell gives null and true.
- A missing column gives null and false.
- The ref form overwrites an initializer only on success or empty.

For a flags nullable enum, "A, B" should still combine. A regression check should confirm that a plain enum with an empty cell still returns false and default.

The exception path stays as it is. The try block still wraps everything. When there is no header or no current row, the catch resets field to default(T), which is null for the nullable case, and returns false.

@@ -9,6 +9,8 @@
     /// The out form leaves the default value on failure; the ref form keeps the value the variable
     /// already had, so a field initializer serves as the fallback.
     /// Enums are read by name, ignoring case, or by the number of a defined member.
+    /// Nullable enums (TEnum?) are read the same way, except that an empty cell is a valid
+    /// "no value": it gives null and true, while a missing column still gives false.
     /// </summary>
     public static class CsvHelpers
     {
@@ -35,15 +37,29 @@
             }
             try
             {
-                Type enumType = typeof(T).IsEnum ? typeof(T) : null;
+                Type nullableType = Nullable.GetUnderlyingType(typeof(T));
+                Type enumType = typeof(T).IsEnum
+                    ? typeof(T)
+                    : (nullableType != null && nullableType.IsEnum ? nullableType : null);
                 if (enumType != null)
                 {
-                    // Enums go through the same checked parse as SafeTryGetEnum, so a number that
-                    // names no member is rejected rather than stored.
+                    // Enums, plain or nullable, go through the same checked parse as SafeTryGetEnum,
+                    // so a number that names no member is rejected rather than stored.
                     string text;
+                    if (!reader.TryGetField(name, index, out text))
+                    {
+                        return false;
+                    }
+                    if (nullableType != null && string.IsNullOrWhiteSpace(text))
+                    {
+                        // For a nullable enum an empty cell means "no value", not a bad value.
+                        field = default(T);
+                        return true;
+                    }
                     object parsed;
-                    if (reader.TryGetField(name, index, out text) && TryParseEnum(enumType, text, out parsed))
+                    if (TryParseEnum(enumType, text, out parsed))
                     {
+                        // Unboxing a boxed TEnum into TEnum? is allowed, so this cast covers both.
                         field = (T)parsed;
                         return true;
                     }
@@ -69,7 +85,8 @@
         /// Reads the column <paramref name="name"/> of the current row into
         /// <paramref name="field"/>. On failure <paramref name="field"/> keeps the value it had and
         /// the result is false. <paramref name="index"/> picks among columns with the same name
-        /// (0 = first); it also keeps this overload apart from the out form.
+        /// (0 = first); it also keeps this overload apart from the out form. For a nullable enum an
+        /// empty cell counts as success and sets <paramref name="field"/> to null.
         /// </summary>
         public static bool SafeTryGetField<T>(this IReaderRow reader, string name, ref T field, int index = 0)
         {
@@ -94,6 +111,17 @@
         }
 
         /// <summary>
+        /// Reads a nullable enum column. A member name (any case) or the number of a defined
+        /// member gives that member and true; an empty cell gives null and true. A missing column
+        /// or an unknown value gives null and false.
+        /// </summary>
+        public static bool SafeTryGetEnum<TEnum>(this IReaderRow reader, string name, out TEnum? value)
+            where TEnum : struct, Enum
+        {
+            return SafeTryGetField(reader, name, 0, out value);
+        }
+
+        /// <summary>
         /// Like <see cref="SafeTryGetEnum{TEnum}(IReaderRow, string, out TEnum)"/>, but on failure
         /// <paramref name="value"/> keeps the value it had.
         /// </summary>
@@ -104,6 +132,16 @@
         }
 
         /// <summary>
+        /// Like <see cref="SafeTryGetEnum{TEnum}(IReaderRow, string, out TEnum?)"/>, but on failure
+        /// <paramref name="value"/> keeps the value it had. An empty cell still sets it to null.
+        /// </summary>
+        public static bool SafeTryGetEnum<TEnum>(this IReaderRow reader, string name, ref TEnum? value, int index = 0)
+            where TEnum : struct, Enum
+        {
+            return SafeTryGetField(reader, name, ref value, index);
+        }
+
+        /// <summary>
         /// Parses <paramref name="text"/> as a member of <typeparamref name="TEnum"/>, by name
         /// (any case) or by the number of a defined member.
         /// </summary>
@@ -117,6 +155,29 @@
                 return true;
             }
             value = default(TEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses <paramref name="text"/> as a nullable <typeparamref name="TEnum"/>. Empty or
+        /// blank text gives null and true; otherwise it behaves like the non-nullable form, and an
+        /// unknown value gives null and false.
+        /// </summary>
+        public static bool TryParseEnum<TEnum>(string text, out TEnum? value)
+            where TEnum : struct, Enum
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = null;
+                return true;
+            }
+            TEnum parsed;
+            if (TryParseEnum(text, out parsed))
+            {
+                value = parsed;
+                return true;
+            }
+            value = null;
             return false;
         }
 
